Video import takes the decoder's full frame as the picture. Codecs that work in blocks may hand back a frame larger than what should be shown, with the visible rectangle given separately in the output type. A 1920×1080 clip delivered as 1920×1088 then imports eight lines too tall, with junk along the bottom.

Imported frames, and the reported width and height, should cover only the visible picture. Files that declare no usable rectangle should import as they do today. The rule that all frames share one size should be judged on the visible picture too.

ReadFrames takes its geometry from two attributes of the reader's output type: FrameSize, unpacked into width and height, and DefaultStride, with width * 4 as the fallback. Those numbers decide how large each managed array is, how many rows CopyOut walks, and what DecodedVideo reports. Nothing in that path asks whether the whole frame is meant to be seen.

That matters because FrameSize describes the surface the decoder fills, not necessarily the picture. H.264 works in 16-pixel blocks, and 1080 is not a multiple of 16, so a decoder may well deliver 1088 rows and state the real rectangle in the minimum display aperture attribute of the media type. Whether that happens depends on the decoder and on how the reader converts to RGB32, so I treat it as something that can occur rather than something that always does. When it does, the extra rows are padding and have no place in an imported frame.

Take an output type with FrameSize 0x0000078000000440, a stride of 7680 and an aperture at offset 0, 0 with area 1920×1080. Under the present lines width is 1920 and height is 1088, each frame array holds 2,088,960 pixels, and the returned video says 1088. With the aperture honoured, the array holds 2,073,600 pixels and the video says 1080. The last eight rows never leave the native buffer.

The geometry is worked out twice at the moment, once before the loop and once when CurrentMediaTypeChanged is flagged, with the same unpacking and the same stride fallback. Adding an aperture to both copies would make them longer and easier to let drift apart. The second one matters most here, since a decoder may announce its padded size only along with the first sample. So I gather the calculation into one helper, ReadLayout, which returns a small value, FrameLayout, and both places call it.

FrameLayout has to keep the coded height beside the visible rectangle. It is tempting to overwrite width and height with the cropped size and leave CopyOut alone, but that breaks bottom-up frames. With a negative stride the first row in memory is the bottom line of the whole coded frame, padding included, so the flip has to be computed from the coded height.

With stride -7680 and the same 1088-row frame, output row 0 has to come from byte row 1087. The present expression height - 1 - y gives exactly that while height is 1088. If height simply became 1080, row 0 would come from byte row 1079, and the picture would start eight lines too low and finish in the padding. In the new form the picture row is Top + y and the flip is CodedHeight - 1 - line, so output row 0 reads byte row 1087 and output row 1079 reads byte row 8. Byte rows 0 to 7 are the padding and are skipped.

The horizontal offset is simpler: each row's start moves by Left * 4 bytes, because RGB32 is four bytes a pixel. With Left at 8 the copy begins 32 bytes into the row and still takes Width pixels. Trailing padding in a row is dropped as it already is for wide strides.

The check that the buffer is long enough has to stay on the coded height. The buffer holds the whole coded frame, and in the bottom-up case the rows I want sit at its far end, so measuring against the cropped height would accept a buffer too short for the rows being read. For the example the requirement stays 7680 × 1088, which is 8,355,840 bytes, and the message of the InvalidDataException is untouched.

Reading the rectangle needs one more IMFAttributes call, GetBlob, which sits at vtable slot 15, between the getters and setters already used. The value is an MFVideoArea of 16 bytes: two offsets, each a 16-bit fraction followed by a signed 16-bit whole part, then a 32-bit width and height. I read it as four ints, and an arithmetic shift right by 16 yields the signed whole part of an offset on the little-endian machines Windows runs on. Fractions of a pixel are ignored, since the copy moves whole pixels and resampling would be a different job.

The getter follows the shape of TryGetUInt32: a failing HRESULT becomes false, because an absent key is the ordinary case. It also insists on a length of exactly 16, so a shorter blob is not mistaken for a rectangle. A longer one makes GetBlob itself fail for lack of room, which ends in the same false.

A rectangle that is present may still be nonsense. If its width or height is not positive, if an offset is negative, or if it reaches past the coded frame, ReadLayout falls back to the whole frame. I prefer that to an exception, since such a file imports today and a bad hint about cropping is a poor reason to refuse it. Comparing the area's width against the coded width minus the offset also avoids adding two numbers taken from the file.

The size comparison after a type change now uses the visible size, because that is what DecodedVideo stores once for all frames. This shifts two outcomes. A stream that goes from 1920×1088 with a 1080-line aperture to a plain 1920×1080 type used to throw once a frame had been kept, and now continues, since every array has the same dimensions. A stream whose coded size stays put while its aperture changes used to pass, and now raises the existing message about changing frame size, which is right because the arrays would differ in length. Releasing the sample before that throw remains necessary and stays.

I considered turning this into an option on ReadFrames and decided against it. No caller is likely to want padding rows, and a flag would leave the wrong result as the default. The signature and the DecodedVideo construction keep their form; only the values differ, and only for files that declare a smaller visible area. The MP4 writer uses the session, the size limits and BitRate from this class, none of which depends on frame layout.

A test should pin down the layout arithmetic more than the decoder. The useful cases are a type with no aperture giving the whole frame, the 1088-to-1080 aperture giving 1080 rows, and an out-of-range aperture giving the whole frame again. For copying, a small sample with distinct row values, read with a positive and then a negative stride and nonzero Left and Top, would catch both a flip based on the wrong height and a missed offset. An import of a real 1080-line clip is worth checking by hand on Windows, since which decoder answers depends on the machine.

@@ -71,13 +71,7 @@
             // The type read back, not the one requested, gives the real frame size and stride.
             Check(Vt.GetCurrentMediaType(reader, FirstVideoStream, out type),
                 "read the output type");
-            var frameSize = Vt.GetUInt64(type, Guids.FrameSize);
-            // FrameSize packs width in the high 32 bits and height in the low 32, the layout Set2
-            // writes: 0x0000078000000438 gives 1920×1080.
-            int width = (int)(frameSize >> 32), height = (int)(frameSize & 0xFFFFFFFF);
-            int stride = Vt.TryGetUInt32(type, Guids.DefaultStride, out var s)
-                ? (int)s
-                : width * 4; // no stride attribute: rows are packed
+            var layout = ReadLayout(type);
 
             // Parallel lists: times[i] is the timestamp of frames[i].
             var times = new List<long>();
@@ -95,22 +89,19 @@
                     type = IntPtr.Zero;
                     Check(Vt.GetCurrentMediaType(reader, FirstVideoStream, out type),
                         "read the output type");
-                    frameSize = Vt.GetUInt64(type, Guids.FrameSize);
-                    int w = (int)(frameSize >> 32), h = (int)(frameSize & 0xFFFFFFFF);
+                    var next = ReadLayout(type);
                     // A change before any frame is kept is adopted; after that, all frames must
-                    // share one size, since DecodedVideo holds a single width and height.
-                    if (frames.Count > 0 && (w != width || h != height))
+                    // share one visible size, since DecodedVideo holds a single width and height.
+                    // The coded size around the picture may differ.
+                    if (frames.Count > 0 &&
+                        (next.Width != layout.Width || next.Height != layout.Height))
                     {
                         // Released here because the sample is not yet under the try/finally below.
                         Release(sample);
                         throw new InvalidDataException(
                             "The video changes its frame size partway through.");
                     }
-                    width = w;
-                    height = h;
-                    stride = Vt.TryGetUInt32(type, Guids.DefaultStride, out s)
-                        ? (int)s
-                        : width * 4; // no stride attribute: rows are packed
+                    layout = next;
                 }
                 // Each sample is released right after copying, so only managed arrays outlive an
                 // iteration.
@@ -118,7 +109,7 @@
                 {
                     try
                     {
-                        frames.Add(CopyOut(sample, width, height, stride));
+                        frames.Add(CopyOut(sample, layout));
                         times.Add(time);
                     }
                     finally { Marshal.Release(sample); }
@@ -127,9 +118,9 @@
                 // of stream is still kept.
                 if ((flags & EndOfStream) != 0) break;
             }
-            // Width and Height come from the last output type read; a video with no samples yields
-            // empty lists with that type's size.
-            return new DecodedVideo(width, height, times, frames);
+            // Width and Height are the visible size from the last output type read; a video with
+            // no samples yields empty lists with that type's size.
+            return new DecodedVideo(layout.Width, layout.Height, times, frames);
         }
         finally
         {
@@ -142,10 +133,42 @@
     }
 
     /// <summary>
-    /// Copies one sample into a packed width*height array whatever stride the decoder used,
-    /// releasing the contiguous buffer and unlocking it on every path.
-    /// </summary>
-    private static uint[] CopyOut(IntPtr sample, int width, int height, int stride)
+    /// Where the visible picture lies in a decoded buffer. The buffer holds CodedHeight rows;
+    /// Left, Top, Width and Height give the part to show, counted from the picture's top left.
+    /// </summary>
+    private readonly record struct FrameLayout(
+        int CodedHeight, int Stride, int Left, int Top, int Width, int Height);
+
+    /// <summary>
+    /// Reads the frame layout from an output type. Without a usable display aperture the whole
+    /// coded frame is the picture.
+    /// </summary>
+    private static FrameLayout ReadLayout(IntPtr type)
+    {
+        var frameSize = Vt.GetUInt64(type, Guids.FrameSize);
+        // FrameSize packs width in the high 32 bits and height in the low 32, the layout Set2
+        // writes: 0x0000078000000438 gives 1920×1080.
+        int width = (int)(frameSize >> 32), height = (int)(frameSize & 0xFFFFFFFF);
+        int stride = Vt.TryGetUInt32(type, Guids.DefaultStride, out var s)
+            ? (int)s
+            : width * 4; // no stride attribute: rows are packed
+
+        // Block-based codecs pad the frame, 1080 lines to 1088 for instance, and name the
+        // visible part here. A rectangle that is empty or leaves the frame is ignored.
+        if (Vt.TryGetVideoArea(type, Guids.MinimumDisplayAperture,
+                out var left, out var top, out var visibleWidth, out var visibleHeight) &&
+            left >= 0 && top >= 0 && visibleWidth > 0 && visibleHeight > 0 &&
+            visibleWidth <= width - left && visibleHeight <= height - top)
+            return new FrameLayout(height, stride, left, top, visibleWidth, visibleHeight);
+
+        return new FrameLayout(height, stride, 0, 0, width, height);
+    }
+
+    /// <summary>
+    /// Copies the visible part of one sample into a packed Width*Height array whatever stride the
+    /// decoder used, releasing the contiguous buffer and unlocking it on every path.
+    /// </summary>
+    private static uint[] CopyOut(IntPtr sample, FrameLayout layout)
     {
         Check(Vt.ConvertToContiguousBuffer(sample, out var buffer),
             "read a frame buffer");
@@ -156,26 +179,30 @@
                 "lock a frame buffer");
             try
             {
-                var pixels = new uint[width * height];
+                int width = layout.Width;
+                var pixels = new uint[width * layout.Height];
                 unsafe
                 {
-                    // Rows lie |stride| bytes apart: for width 640 and stride -2560, output row 0
-                    // is read from 2560 × (height - 1) bytes in.
-                    int bytes = Math.Abs(stride);
-                    // A buffer shorter than the picture would have the loop
-                    // below read past its end and write what it finds into
-                    // the next frames.
-                    if ((long)bytes * height > max)
+                    // Rows lie |stride| bytes apart: for stride -2560 and Top 0, output row 0
+                    // is read from 2560 × (CodedHeight - 1) bytes in.
+                    int bytes = Math.Abs(layout.Stride);
+                    // A buffer shorter than the coded frame would have the
+                    // loop below read past its end and write what it finds
+                    // into the next frames.
+                    if ((long)bytes * layout.CodedHeight > max)
                         throw new InvalidDataException(
                             "The decoded frame is smaller than its size says.");
-                    for (int y = 0; y < height; y++)
+                    for (int y = 0; y < layout.Height; y++)
                     {
                         // Stride may be negative: the first row byte-wise is
-                        // then the bottom line of the picture.
-                        int row = stride >= 0 ? y : height - 1 - y;
+                        // then the bottom line of the coded frame, padding
+                        // included, so the flip uses the coded height.
+                        int line = layout.Top + y;
+                        int row = layout.Stride >= 0 ? line : layout.CodedHeight - 1 - line;
                         // Only width pixels per row are taken, so any padding a wider stride adds
                         // is dropped.
-                        new ReadOnlySpan<uint>((void*)(data + row * bytes), width)
+                        new ReadOnlySpan<uint>(
+                                (void*)(data + row * bytes + layout.Left * 4), width)
                             .CopyTo(pixels.AsSpan(y * width, width));
                     }
                 }
@@ -233,6 +260,9 @@
         public static readonly Guid FrameRate = new("c459a2e8-3d2c-4e44-b132-fee5156c7bb0");
         public static readonly Guid PixelAspectRatio = new("c6376a1e-8d0a-4027-be45-6d9a0ad39bb6");
         public static readonly Guid DefaultStride = new("644b4e48-1e02-4516-b0eb-c01ca9d49ac6");
+        // MF_MT_MINIMUM_DISPLAY_APERTURE: the visible part of a padded frame.
+        public static readonly Guid MinimumDisplayAperture =
+            new("d7388766-18fe-48c6-a177-ee894867c8c4");
         public static readonly Guid Mpeg2Profile = new("ad76a80b-2d5c-4e0b-b375-64e520137036");
 
         // MF_SOURCE_READER_ENABLE_VIDEO_PROCESSING
@@ -262,8 +292,26 @@
             return r >= 0;
         }
 
+        /// Reads an MFVideoArea blob; the outputs mean something only when this returns true.
+        public static bool TryGetVideoArea(
+            IntPtr attrs, Guid key, out int left, out int top, out int width, out int height)
+        {
+            // 16 bytes: x and y offsets, each a 16-bit fraction below a signed 16-bit whole part,
+            // then width and height as 32-bit integers. The fractions are dropped.
+            int* area = stackalloc int[4];
+            var f = (delegate* unmanaged[Stdcall]<IntPtr, Guid*, void*, uint, out uint, int>)
+                Slot(attrs, 15);
+            var r = f(attrs, &key, area, 16, out var size);
+            left = area[0] >> 16;
+            top = area[1] >> 16;
+            width = area[2];
+            height = area[3];
+            return r >= 0 && size == 16;
+        }
+
         // IMFAttributes (vtable order: IUnknown 0-2, GetItem 3 ... GetUINT32 7,
-        // GetUINT64 8, ... SetUINT32 21, SetUINT64 22, SetDouble 23, SetGUID 24).
+        // GetUINT64 8, ... GetBlob 15, ... SetUINT32 21, SetUINT64 22,
+        // SetDouble 23, SetGUID 24).
         public static int SetUInt32(IntPtr attrs, Guid key, uint value)
         {
             var f = (delegate* unmanaged[Stdcall]<IntPtr, Guid*, uint, int>)Slot(attrs, 21);
